In the valve changes manager, Edit and View are switched on purely by which tab is showing. With an empty active list, Edit and View both look usable although there is no operation to open, and the recently closed list has the same problem with View. Make each button available only when its list page is showing and an operation is selected there. The buttons and the selected operation shown in the status bar must also stay right as the user moves between rows, after the lists load, and after a valve change is canceled or closed.

The weakness sits in EnableDisableButtons. It compares xtcMain.SelectedTabPage with xtpMain and xtpRecentlyClosed and derives both Enabled values from that alone. Whether the list on that page has an operation selected never enters into it. The ribbon therefore offers Edit and View on an empty list, where there is no ID to open. A click there probably does nothing, which leaves the user wondering whether the program has ignored them.

Fixing the condition alone would not be enough, because it would then depend on something that changes more often than the tab does. The two DataRowChanged handlers call only SetStatusBar, so moving from no row to a row would update the caption and leave the buttons as they were. A button that is wrongly off is worse than one that is wrongly on, since it blocks real work. Every point where the selection can move has to settle the buttons as well.

The reloads are the second such point. ConfigureData ends by calling OpenRefreshData on both lists and then does nothing about the status bar or the buttons. The Delete and Close branches of the record change handling likewise finish on a reload and break. They rely on the lists raising a row change event afterwards. The grid probably raises that event by row position, so if the first row goes away and another operation takes its place, the position is the same and the event may not come. The caption could then keep the ID of an operation that has just left the list.

I want one small method, UpdateSelectionDisplay, that calls SetStatusBar and then EnableDisableButtons. Both answer the same question, which operation the user is on, and keeping them together makes it hard for a later handler to refresh one and forget the other. The row handlers call it in place of the bare SetStatusBar, and the reload paths call it as their last step.

For the condition itself I use GetSelectedOperationID, tested as greater than zero, the same test SetStatusBar applies to its own ID before showing a number. I keep the page comparisons next to it. They say plainly that Edit belongs to the active list and View to either list, and Edit needs its comparison anyway, because a selected closed operation also gives a positive ID. GetFocusedOperationID would be the wrong source here: it feeds the status bar on an operation page too, and the buttons have to stay off there.

Another way would be to leave the buttons on and show a message when nothing is selected. That adds a dialog to explain a state the ribbon can show by itself, and these buttons already get switched off by page, so extending that rule is the smaller step. I also considered setting the state only in the row handlers, but that leans entirely on the event arriving after a reload, which is the very thing I do not want to assume.

Take xtpMain showing with an empty list, so the selected ID is 0. The present lines set bbiEditOperation.Enabled to true and bbiViewOperation.Enabled to true, since only the page is compared. The new lines compute hasSelection as false and both come out false. If the list then gains operation 42 and it becomes the selected row, hasSelection is true and both buttons come on, exactly as they are today for that page.

Now take xtpRecentlyClosed with operation 17 selected. Edit is false and View is true under the present lines and under the new ones, so ordinary use of that list does not change. With no row selected there, View goes from true to false. On a page opened for a single operation neither page comparison holds, so both buttons remain off whatever the ID.

Order matters in the Close branch. It selects xtpRecentlyClosed first and only then calls OpenRefreshDataAndLocate with the closed ID, so anything computed at the moment of the page switch can reflect the earlier selection. The new call comes after the locate and therefore reads the final row. In the Delete branch it likewise follows the active list's reload. Repeating the call when a row event has already done the work is harmless, because it only assigns a caption and two flags from current state.

Tests should pin down the four combinations of list page and selection, plus an operation page, checking both Enabled values each time. A further case should cancel the only active operation and expect both buttons off on the active list, with the caption back at the N/A text. The existing loading test refers to ValveChangesManager by name, and nothing public on the class changes. It still has to be checked that the lists report a non-positive ID once they are empty.

@@ -86,6 +86,10 @@
 
                 valveChangesList1.OpenRefreshData();
                 valveChangesClosedList1.OpenRefreshData();
+
+                // A reload can put another operation, or none, at the same row position, where a
+                // row change event is not certain to follow.
+                UpdateSelectionDisplay();
             }
         }
 
@@ -219,6 +223,8 @@
 
                         CloseOperationTab(operationID.Value);
                         valveChangesList1.OpenRefreshData();
+                        // The canceled operation may have been the selected or the only row.
+                        UpdateSelectionDisplay();
                         break;
                     case RecordChangeTypes.Close:
                         ShowInfoAlertMessage("Valve Change Closed", string.Format("Valve Change #{0} has been closed successfully", operationID.Value));
@@ -227,6 +233,9 @@
                         valveChangesList1.OpenRefreshData();
                         xtcMain.SelectedTabPage = xtpRecentlyClosed;
                         valveChangesClosedList1.OpenRefreshDataAndLocate(operationID.Value);
+                        // The page switch above ran before the closed operation was located, so the
+                        // display is set again for the final row.
+                        UpdateSelectionDisplay();
                         break;
                 }
             }
@@ -302,13 +311,29 @@
         }
 
         /// <summary>
-        /// Edit works only on the active list and View on either list. Both are off while an
-        /// operation page is selected.
+        /// The status bar and the buttons both depend on the selected operation, so they are set
+        /// together whenever the selection may have moved. Calling this again for the same
+        /// selection changes nothing.
+        /// </summary>
+        private void UpdateSelectionDisplay()
+        {
+            SetStatusBar();
+            EnableDisableButtons();
+        }
+
+        /// <summary>
+        /// Edit works only on the active list and View on either list, and each also needs an
+        /// operation selected in the list that is showing. Both are off while an operation page is
+        /// selected.
         /// </summary>
         private void EnableDisableButtons()
         {
-            bbiEditOperation.Enabled = xtcMain.SelectedTabPage == xtpMain;
-            bbiViewOperation.Enabled = xtcMain.SelectedTabPage == xtpMain || xtcMain.SelectedTabPage == xtpRecentlyClosed;
+            bool activeListSelected = xtcMain.SelectedTabPage == xtpMain;
+            bool closedListSelected = xtcMain.SelectedTabPage == xtpRecentlyClosed;
+            bool hasSelection = GetSelectedOperationID() > 0;
+
+            bbiEditOperation.Enabled = hasSelection && activeListSelected;
+            bbiViewOperation.Enabled = hasSelection && (activeListSelected || closedListSelected);
         }
 
         /// <summary>
@@ -377,9 +402,12 @@
             }
         }
 
+        /// <summary>
+        /// Moving to or from a row with no operation also switches Edit and View.
+        /// </summary>
         private void valveChangesList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            SetStatusBar();
+            UpdateSelectionDisplay();
         }
 
         /// <summary>
@@ -412,9 +440,12 @@
             }
         }
 
+        /// <summary>
+        /// Moving to or from a row with no operation also switches View. Edit stays off on this page.
+        /// </summary>
         private void valveChangesClosedList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            SetStatusBar();
+            UpdateSelectionDisplay();
         }
 
         #endregion
